The method that attaches the high, low and open names under the close presenter repeats the same lookup, check and assignment three times. The order of the children rests on bare numbers that only a comment explains. A slip in one copy would put a name in the wrong slot without any error. Rewrite this part so that each position has a name, the rule for an absent role is written once, and each role reads as one step. The resulting children, their order and the failures must stay exactly as they are.

StructureDataChildren builds a list of three empty strings and then runs the same block for high, low and open: fetch the proxy for the role, test it for null, and write its Y.Name at a literal index. The finished list goes to SetChildren on the primary presenter. The result is correct today, but the meaning of 0, 1 and 2 lives only in a comment above the list, and the capacity of 3 is a further literal that has to agree with those indices. The blocks differ only in role, variable name and index, which is just the kind of difference the eye skips when a block is copied or reordered.

The cost of a slip is what makes this worth doing. If the low block wrote to index 0, nothing would throw: the low name would replace the high name and slot 1 would stay empty. The chart would then probably draw wrong bars, and the cause would be hard to trace back to one digit. Naming the slots makes the pairing of role and position readable on a single line, and it puts the order of the children in one place at the top of the class, together with their count.

I want one small private helper that takes the list, the slot and the proxy, and writes the name only when there is a proxy. I pass it the proxy and not the role, because the type of the role properties is never named in this method, while DataProxy already is. Passing the proxy also leaves the three GetDataProxyByRole calls in the method, where the role stands next to its slot. A loop over an array of roles would be shorter, but it would make the position implicit again, and the position is the very thing I want spelled out. Building the list directly from three conditional expressions would state the empty-string fallback three times, so I keep the prefilled list.

Absent roles are the edge case to preserve. With Y names H, L and O, the present code gives H, L, O, and the new code gives the same. With no low proxy, the present code skips the write and gives H, an empty string, O. In the new code the helper finds a null proxy, leaves slot 1 alone, and the list is again H, an empty string, O. Open therefore stays at index 2 and does not slide forward. The lookups also run in the same sequence as before: high, low, open.

The close role stays outside the helper on purpose. It is no child but the parent the children hang from, and the method throws an InvalidOperationException when no presenter matches its name. Folding it into the optional-slot rule would blur that difference, so that check and its message remain as they stand. The constructor keeps its signature too, so the factory that creates this algorithm with its parameters needs no change.

A test should pin the list that reaches SetChildren: once with all three roles present, and once for each role absent in turn, checking that the other two names keep their index. A case with all three absent should give three empty strings. These expectations hold for the present code as well, so they can be written first and used to confirm that the rewrite changes no outcome.

@@ -14,6 +14,12 @@
 
     public sealed class OpenHighLowCloseDrawStyleAlgorithm : DrawStyleAlgorithm
     {
+        // Slots of the child names under the close data presenter, in the order they are attached.
+        private const int HighSlot = 0;
+        private const int LowSlot = 1;
+        private const int OpenSlot = 2;
+        private const int SlotCount = 3;
+
         public OpenHighLowCloseDrawStyleAlgorithm(AlgorithmApplyDrawStyleParameters parameters)
             : base(parameters)
         {
@@ -21,27 +27,12 @@
 
         protected override void StructureDataChildren(IcsSeriesViewModel seriesPresenter)
         {
-            // Slots are 0 high, 1 low and 2 open. Roles without a proxy leave an empty string, so
-            // the open name stays at index 2 even when high or low is absent.
-            IList<string> childrenNames = GenerateListOfEmptyStrings(capacity: 3);
-
-            DataProxy highDataProxy = this.GetDataProxyByRole(OpenHighLowCloseDrawStyleCategory.Instance.HighDrawStyleRole);
-            if (highDataProxy != null)
-            {
-                childrenNames[0] = highDataProxy.Y.Name;
-            }
-
-            DataProxy lowDataProxy = this.GetDataProxyByRole(OpenHighLowCloseDrawStyleCategory.Instance.LowDrawStyleRole);
-            if (lowDataProxy != null)
-            {
-                childrenNames[1] = lowDataProxy.Y.Name;
-            }
-
-            DataProxy openDataProxy = this.GetDataProxyByRole(OpenHighLowCloseDrawStyleCategory.Instance.OpenDrawStyleRole);
-            if (openDataProxy != null)
-            {
-                childrenNames[2] = openDataProxy.Y.Name;
-            }
+            // Roles without a proxy leave an empty string, so every name stays in its own slot even
+            // when another role is absent.
+            IList<string> childrenNames = GenerateListOfEmptyStrings(capacity: SlotCount);
+            FillSlot(childrenNames, HighSlot, this.GetDataProxyByRole(OpenHighLowCloseDrawStyleCategory.Instance.HighDrawStyleRole));
+            FillSlot(childrenNames, LowSlot, this.GetDataProxyByRole(OpenHighLowCloseDrawStyleCategory.Instance.LowDrawStyleRole));
+            FillSlot(childrenNames, OpenSlot, this.GetDataProxyByRole(OpenHighLowCloseDrawStyleCategory.Instance.OpenDrawStyleRole));
 
             // Fails if the series has no data presenter named after the close role's Y data,
             // because the children would have nowhere to attach.
@@ -54,5 +45,13 @@
 
             primaryDataChildPresenter.SetChildren(childrenNames);
         }
+
+        private static void FillSlot(IList<string> childrenNames, int slot, DataProxy dataProxy)
+        {
+            if (dataProxy != null)
+            {
+                childrenNames[slot] = dataProxy.Y.Name;
+            }
+        }
     }
 }
